When a dish is refused, the decision carries only a Polish sentence. Callers that need to react differently to particular refusals have to inspect its wording, and the desk form already does this to stay silent on a zero quantity. The same goes for points: how many the guest has and what one portion costs appear only inside text.

Callers should be able to tell every refusal apart without reading the message. They should also get both point figures as numbers for points refusals, the quantity question and a finished item. Existing messages, results and their order must stay exactly as they are.

The rule in `Ustal` answers in one of three ways: a refusal, a question about missing data, or a finished item. The question is typed, because `Wymaga` holds a `BrakDanychPotrawy` value that a caller can switch on. The refusal is not. All five refusals fill only `Blad`, a sentence meant for the waiter, so a dish missing from the dictionary, a blocked dish, a zero quantity and the two points cases all look the same to code.

That gap already has a cost. The desk form shows `d.Blad` only when the text does not end with "równa 0.", which is how it recognises the zero quantity refusal. Rewording "Ilość jest równa 0." would make that comparison fail without any compiler complaint, and the waiter would start getting a warning box that is meant to be suppressed. The sentence is serving both as wording and as a contract, and nothing near it says so.

The points branch has a related problem. `zostalo` and the cost of one portion are computed there as numbers, but they leave the method only inside interpolated strings. A screen that wants to show a balance next to the quantity prompt gets `IloscDomyslna` and nothing about the points behind it. When the guest asks for too much, the text gives the largest possible number of portions and mentions neither the balance nor the price in points.

I want the refusal to be typed in the same way the question is. An enum, `PowodOdmowyPotrawy`, gets one value per refusal, plus `Brak` as the first member, so a decision that is not a refusal has the right value by default and the returns that ask for a price, a store or a description need no attention. `DecyzjaPotrawy` gets a `Powod` property beside `Blad`. The two points refusals get separate values because they call for different reactions: with `ZaMaloPunktow` not even one portion is possible, while with `IloscPonadPunkty` a smaller quantity would go through.

I considered a public constant for the zero quantity message, so that the form could compare against it. That would cover one case and still tie behaviour to wording, and it does not work for the other refusals, whose texts contain a dish name or index. Throwing typed exceptions is also wrong here, since the rule returns refusals as ordinary results and both the phone server and the desk form read `Blad` from the returned object. An extra property leaves those readers alone.

For the numbers I choose `PunktyGoscia` and `PunktyZaSztuke`, the balance before this item and the cost of one portion. Exposing points used and points remaining would fit a finished item but mean little in a refusal, where nothing is used. With the balance and the unit cost, a caller can derive usage, remainder and the largest quantity in every case. Both are nullable, so a dish that is not paid for with points gives null, which cannot be confused with a guest whose balance is 0.

Take a dish with `punkty` equal to -12 and a guest for whom `zam.Punkty + rabatPunktow` comes to 30. Then `mozna` is 2. If the waiter has given 3 in `IloscPodana`, the present code returns only the sentence saying that the points suffice for at most 2 portions. With the new lines the sentence is identical, and the decision also has `Powod` equal to `IloscPonadPunkty`, `PunktyGoscia` 30 and `PunktyZaSztuke` 12. If the 3 comes from `Ilosc` instead, the result is still the quantity question with a default of 2, `Powod` stays `Brak`, and the two figures come along. A quantity of 2 passes this branch with the note that 24 points are used and 6 remain; once the item is finished, it carries the same 30 and 12. For a zero quantity, `Blad` remains "Ilość jest równa 0." and `Powod` becomes `IloscZerowa`, with both figures null because that check comes before the points are read.

There is one boundary to state openly. A points dish can pass the points check and still lead to a later question about the store or the description. Those answers do not carry the figures, since the caller is about to ask again and will get them with the finished item. The comment on `PunktyGoscia` lists exactly where the numbers appear, so nobody has to infer it from a null. The price question comes before the points check, so it has no figures either.

Compatibility is straightforward because everything is additive. The conditions, their order and every message text stay as they are, so the form's comparison on the ending keeps working until it moves to `Powod`. The phone server copies selected fields into its own response object, so the new properties do not reach the phones by themselves. Moving the form over to the typed reason is a sensible follow-up, but it belongs to that form and is not needed for this to be correct.

Tests should pin one case per refusal, asserting `Powod` together with the existing text so that neither drifts from the other. They should also check that a finished item and a question both report `Brak`, that the figures are 30 and 12 for the example above in the refusal, the quantity question and the finished item, and that both are null for a dish with no points cost. The existing helper in the logic tests already takes guest points and a points discount, so these cases should fit it without new scaffolding.

@@ -18,10 +18,41 @@
     public string? OpisPodany { get; set; }
 }
 
+/// <summary>Powód, dla którego reguła odmówiła dodania potrawy (treść dla kelnera jest w <see cref="DecyzjaPotrawy.Blad"/>).</summary>
+public enum PowodOdmowyPotrawy
+{
+    /// <summary>Nie ma odmowy: trzeba o coś dopytać albo pozycja jest gotowa.</summary>
+    Brak,
+
+    /// <summary>Potrawy nie ma w słowniku potraw.</summary>
+    NieMaWSlowniku,
+
+    /// <summary>Sprzedaż potrawy jest zablokowana w słowniku.</summary>
+    SprzedazZablokowana,
+
+    /// <summary>Ilość jest równa 0.</summary>
+    IloscZerowa,
+
+    /// <summary>Punktów gościa nie starcza nawet na jedną sztukę.</summary>
+    ZaMaloPunktow,
+
+    /// <summary>Punktów starcza, ale na mniej sztuk, niż podał kelner.</summary>
+    IloscPonadPunkty
+}
+
 /// <summary>Wynik reguły: błąd, brakująca dana do dopytania albo gotowa pozycja zamówienia.</summary>
 public sealed class DecyzjaPotrawy
 {
     public string? Blad { get; init; }
+    /// <summary>Powód odmowy, gdy jest <see cref="Blad"/> – do rozpoznania odmowy bez czytania komunikatu.</summary>
+    public PowodOdmowyPotrawy Powod { get; init; }
+    /// <summary>
+    /// Punkty gościa przed dodaniem tej potrawy. Podane dla potrawy za punkty: w odmowie z powodu punktów,
+    /// w pytaniu o ilość i w gotowej pozycji; w pozostałych przypadkach null.
+    /// </summary>
+    public decimal? PunktyGoscia { get; init; }
+    /// <summary>Punkty potrzebne na jedną sztukę; podane wtedy, gdy <see cref="PunktyGoscia"/>.</summary>
+    public int? PunktyZaSztuke { get; init; }
     public BrakDanychPotrawy Wymaga { get; init; }
     public decimal IloscDomyslna { get; init; }
     public IReadOnlyList<string> Magazyny { get; init; } = Array.Empty<string>();
@@ -43,34 +74,54 @@
     /// potrawa za punkty (punkty &lt; 0) wymaga ilości, gdy punktów gościa (<see cref="Zamowienie.Punkty"/> pomniejszonych
     /// o <paramref name="rabatPunktow"/>, już wykorzystane w zamówieniach) nie starcza; kilka punktów wydania w
     /// <c>slpotraw.magazyn</c> bez magazynu stanowiska wśród nich wymaga wyboru magazynu.
+    /// Każda odmowa ma komunikat (<see cref="DecyzjaPotrawy.Blad"/>) i powód (<see cref="DecyzjaPotrawy.Powod"/>).
     /// </summary>
     public static DecyzjaPotrawy Ustal(DataRow? potrawa, ZadaniePotrawy z, Zamowienie zam, Pracownik prac,
         decimal rabatPunktow, string magazynDomyslny)
     {
-        if (potrawa == null) return new DecyzjaPotrawy { Blad = $"Nie ma potrawy „{z.Indeks}” w słowniku potraw." };
+        if (potrawa == null)
+            return new DecyzjaPotrawy { Blad = $"Nie ma potrawy „{z.Indeks}” w słowniku potraw.", Powod = PowodOdmowyPotrawy.NieMaWSlowniku };
         string nazwa = potrawa.Str("nazw_mat").Trim();
         if (nazwa.Length == 0) nazwa = z.NazwaKlawisza.Trim();
         if (potrawa.Str("nieakt").Trim().ToUpperInvariant() == "T")
-            return new DecyzjaPotrawy { Blad = $"Sprzedaż potrawy „{nazwa}” jest zablokowana." };
+            return new DecyzjaPotrawy { Blad = $"Sprzedaż potrawy „{nazwa}” jest zablokowana.", Powod = PowodOdmowyPotrawy.SprzedazZablokowana };
 
         decimal ilosc = z.IloscPodana ?? z.Ilosc;
-        if (ilosc == 0) return new DecyzjaPotrawy { Blad = "Ilość jest równa 0." };
+        if (ilosc == 0) return new DecyzjaPotrawy { Blad = "Ilość jest równa 0.", Powod = PowodOdmowyPotrawy.IloscZerowa };
 
         decimal cena = z.CenaPodana ?? (prac.SprzedazPoCenie2 ? potrawa.Dec("cena2") : potrawa.Dec("cena"));
         if (z.CenaPodana == null && cena == 0) return new DecyzjaPotrawy { Wymaga = BrakDanychPotrawy.Cena };
 
         // potrawa za punkty: ilość ograniczona punktami, które gościowi zostały
         string? informacja = null;
+        decimal? punktyGoscia = null;
+        int? punktyZaSztuke = null;
         int punkty = potrawa.Int("punkty");
         if (punkty < 0)
         {
             decimal zostalo = zam.Punkty + rabatPunktow;
+            punktyGoscia = zostalo;
+            punktyZaSztuke = -punkty;
             decimal mozna = Math.Floor(zostalo / -punkty);
-            if (mozna < 1) return new DecyzjaPotrawy { Blad = $"Gość ma za mało punktów na „{nazwa}” (ma {zostalo:0}, potrzeba {-punkty})." };
+            if (mozna < 1)
+                return new DecyzjaPotrawy
+                {
+                    Blad = $"Gość ma za mało punktów na „{nazwa}” (ma {zostalo:0}, potrzeba {-punkty}).",
+                    Powod = PowodOdmowyPotrawy.ZaMaloPunktow, PunktyGoscia = punktyGoscia, PunktyZaSztuke = punktyZaSztuke
+                };
             if (ilosc > mozna)
             {
-                if (z.IloscPodana != null) return new DecyzjaPotrawy { Blad = $"Gość ma punktów najwyżej na {mozna:0} szt. „{nazwa}”." };
-                return new DecyzjaPotrawy { Wymaga = BrakDanychPotrawy.Ilosc, IloscDomyslna = mozna };
+                if (z.IloscPodana != null)
+                    return new DecyzjaPotrawy
+                    {
+                        Blad = $"Gość ma punktów najwyżej na {mozna:0} szt. „{nazwa}”.",
+                        Powod = PowodOdmowyPotrawy.IloscPonadPunkty, PunktyGoscia = punktyGoscia, PunktyZaSztuke = punktyZaSztuke
+                    };
+                return new DecyzjaPotrawy
+                {
+                    Wymaga = BrakDanychPotrawy.Ilosc, IloscDomyslna = mozna,
+                    PunktyGoscia = punktyGoscia, PunktyZaSztuke = punktyZaSztuke
+                };
             }
             informacja = $"Wykorzystano punktów: {-punkty * ilosc:0}, zostaje {zostalo + punkty * ilosc:0}.";
         }
@@ -90,7 +141,8 @@
         return new DecyzjaPotrawy
         {
             Indeks = potrawa.Str("ind_typ").Trim(), Idt = potrawa.Long("id"), Nazwa = nazwa,
-            Ilosc = ilosc, Cena = cena, Magazyn = magazyn, Opis = (z.OpisPodany ?? "").Trim(), Informacja = informacja
+            Ilosc = ilosc, Cena = cena, Magazyn = magazyn, Opis = (z.OpisPodany ?? "").Trim(), Informacja = informacja,
+            PunktyGoscia = punktyGoscia, PunktyZaSztuke = punktyZaSztuke
         };
     }
 }
